When a dialog topic sells an ability, the handler decides two things by fixed values in its code. Only ability A40 is aimed at the player's current target; every other one is aimed at the player. The options always come back after a 3 second delay. Adding another ability that should hit the target, or making a shop topic feel snappier, means editing the handler itself. The set of target-aimed abilities and the wait after a purchase should be settings on the handler. Their defaults should keep today's behaviour exactly.

Today the confirmation path in onModalDialogClosed runs only when modalAction is "ConfirmAbility" and the confirm dialog returns RESULT_OK. It looks up the topic from the confirm dialog's sData and reads its cost. If the player can afford it, it takes the gold, loads the ability from topic.abilityId and calls onActivateAbility. The caller is always player.getExternalTargetInfo(). The target depends on one comparison, ability.id=="A40": that ability goes to player.targetInfo, and every other ability goes back to the player. After that the code queues CutSceneEvent.createDelay(3.0f), and the shared tail adds the dialog options event and advances the scene.

Both of those choices are literals in the middle of the handler. The string "A40" is the only record anywhere in this class of which abilities need a target. The 3.0f is the only record of how long the scene pauses before the options come back. A designer who adds a second offensive ability sold by an NPC finds it quietly cast on the player. Someone who wants the options back at once for a cheap buff has nothing to set. Neither need is odd for a class whose stated job is running that purchase, so I want both to become plain settings on the handler.

I keep the settings on the handler instance and do not push them into the topic or ability data. The handler already owns the decision, and GuiOverlayGame creates exactly one CutSceneDialogHandler, so that instance is the natural place to tune. Moving the flag into Ability or Topic would touch the data loader and probably saved game data. That is a much bigger change than asked for, and it reaches files this work should leave alone.

For the target set I use a List<string> named targetedAbilityIds, which needs System.Collections.Generic. That is a standard-library import and the only new one. A list rather than an array lets me add and remove ids without rebuilding anything. Its defaults come from a static array, DEFAULT_TARGETED_ABILITIES, holding just "A40". This mirrors the way the class already exposes NUM_DIALOG_BUTTONS as a public static. The delay becomes a public float, abilityDelay, whose default comes from DEFAULT_ABILITY_DELAY at 3.0f.

A small method, resetAbilitySettings, fills both fields. The constructor calls it right after creating the group, so a fresh handler starts with exactly the values the literals gave before. The method also gives callers a way back to the defaults after tuning. It copies the static array into a new list. Editing one handler's list therefore never changes the defaults, and changing the defaults later does not reach an existing handler until it is reset. Both are what I would expect.

I add two helpers so callers do not have to poke at the list by hand. The first is isTargetedAbility(id), which the purchase code uses instead of the literal comparison. It treats a null list as empty, since the field is public and someone may clear it that way. The second is setTargetedAbility(id, targeted), which adds the id when targeted is true and it is missing, and removes it when targeted is false. Repeated calls therefore cannot build up duplicates. List.Contains uses ordinary string equality, the same exact, case-sensitive match that == gave, so "A40" still matches and "a40" still does not.

For the delay, the one question is what 0 should mean. I read "0 or less" as "no pause". In that case I skip the createDelay event entirely and do not queue a zero-length one. A zero or negative delay event would probably either finish at once or behave oddly, depending on how CutSceneEvent counts time. Skipping it is the predictable choice, and the options event still gets added by the shared tail just after.

A few things stay deliberately untouched. The cost check, the "Not enough gold." text, the cancel print and the rule that options return only while getActorNpc() is non-null all stay as they are. The affordability branch never fires an ability, so it never queues a delay either, and that stays true. The onActivateAbility arguments other than the target are not touched.

The comments have to follow the code. The header says that on OK the handler "queues a delay". It should now say that targeted abilities go to the current target and that abilityDelay seconds are queued, with none for 0 or less. The comment above the target check names A40 as the only targeted ability. It becomes a statement about targetedAbilityIds, with A40 mentioned as the default. The "3 s delay" comment becomes a note about abilityDelay and what happens at 0.

Take topic A40 under today's code. The comparison matches, so the ability is aimed at player.targetInfo, and a 3 second delay is queued before the options. Under the new code with defaults, isTargetedAbility("A40") finds the id in a list built from DEFAULT_TARGETED_ABILITIES and returns true. abilityDelay is 3.0f, which is greater than 0, so createDelay(3.0f) is queued. The outcome is identical.

Now take a topic that sells ability A12. Today it is always aimed at the player's own target info, followed by a 3 second wait. Suppose a caller first runs setTargetedAbility("A12", true) and sets abilityDelay to 0. Then isTargetedAbility("A12") returns true, so onActivateAbility receives player.targetInfo as the target. The delay branch is skipped because 0 is not greater than 0. The options event is added and UpdateCutScene runs with no pause in front.

Edge cases I want to think through are the list emptied by the caller, an id set twice, a negative delay and a reset after tuning. With an empty list, or with the field set to null, every ability goes to the player, including A40. That is the honest reading of "no targeted abilities". A second setTargetedAbility(id, true) leaves the list unchanged. A negative delay behaves like 0. resetAbilitySettings restores ["A40"] and 3.0f.

Tests should pin down several things. A fresh handler reports A40 as targeted and nothing else, and abilityDelay is 3. Adding an id twice and then removing it once leaves it untargeted. Clearing the list makes A40 untargeted. Reset restores both defaults, and editing a handler's list leaves DEFAULT_TARGETED_ABILITIES untouched. On the purchase path, a fake confirm result of OK with enough gold should queue a delay event only when abilityDelay is positive, and the options event should follow in either case.

No other file needs to change. The names callers use, GROUP_ID and NUM_DIALOG_BUTTONS, stay exactly as they are. The constructor signature is the same, so the one construction in GuiOverlayGame still compiles. CutSceneDialog's show, hide and button-index checks against NUM_DIALOG_BUTTONS are unaffected.

@@ -3,8 +3,11 @@
  * Trade, and sends their touches to the CutSceneDialog set through setInfo. Bye advances the
  * scene, Trade advances it and opens trading with the NPC, and topic buttons go to onDialogButton.
  * It also handles the ability confirmation that CutSceneDialog opens: on OK it charges the cost,
- * fires the ability and queues a delay, then it re-queues the options whatever the answer was.
+ * fires the ability at the player or, for the abilities listed in targetedAbilityIds, at the
+ * player's current target, and queues abilityDelay seconds (none if it is 0 or less), then it
+ * re-queues the options whatever the answer was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutSceneDialogHandler : GuiHandler {
@@ -24,8 +27,25 @@
 	
 	public string modalAction;
 	
+	// Abilities aimed at the player's current target when bought through a topic; a new handler,
+	// and resetAbilitySettings, start from this list.
+	public static string[] DEFAULT_TARGETED_ABILITIES = new string[] {"A40"};
+	
+	// Seconds waited after a bought ability fires, before the options return.
+	public static float DEFAULT_ABILITY_DELAY = 3.0f;
+	
+	// Ids of the abilities aimed at the player's current target; every other ability bought
+	// through a topic is aimed at the player. Null counts as empty.
+	public List<string> targetedAbilityIds;
+	
+	// Delay queued after a bought ability fires. 0 or less queues no delay, so the options
+	// return at once.
+	public float abilityDelay;
+	
 	public CutSceneDialogHandler(GuiMgr guiMgr) {
 		group = guiMgr.createGroup(GROUP_ID);
+		
+		resetAbilitySettings();
 		
 		elemDialogBtn = new GuiElement2D[NUM_DIALOG_BUTTONS];
 		for(int i=0;i<NUM_DIALOG_BUTTONS;i++) {
@@ -53,6 +73,33 @@
 	
 	public void setInfo(CutSceneDialog csDialog) {
 		this.csDialog = csDialog;
+	}
+	
+	// True if the ability with this id is aimed at the player's current target.
+	public bool isTargetedAbility(string abilityId) {
+		return targetedAbilityIds!=null && targetedAbilityIds.Contains(abilityId);
+	}
+	
+	// Marks the ability with this id as aimed at the player's current target (true) or at the
+	// player (false).
+	public void setTargetedAbility(string abilityId, bool targeted) {
+		if(targetedAbilityIds==null) {
+			targetedAbilityIds = new List<string>();
+		}
+		if(targeted) {
+			if(!targetedAbilityIds.Contains(abilityId)) {
+				targetedAbilityIds.Add(abilityId);
+			}
+		} else {
+			targetedAbilityIds.Remove(abilityId);
+		}
+	}
+	
+	// Puts the targeted abilities and the delay back to the defaults. The list is a copy, so
+	// changing it leaves DEFAULT_TARGETED_ABILITIES as it is.
+	public void resetAbilitySettings() {
+		targetedAbilityIds = new List<string>(DEFAULT_TARGETED_ABILITIES);
+		abilityDelay = DEFAULT_ABILITY_DELAY;
 	}
 	
 	public override void onTouch (GuiElement2D elem)
@@ -112,9 +159,9 @@
 					player.inventory.addGold(-cost);
 					Ability ability = GameDataMgr.instance.gameDataLoader.getAbility(topic.abilityId);
 					
-					// Ability A40 is aimed at the player's current target; every other ability is
-					// aimed at the player.
-					if(ability.id=="A40") {
+					// Abilities in targetedAbilityIds (A40 unless changed) are aimed at the player's
+					// current target; every other ability is aimed at the player.
+					if(isTargetedAbility(ability.id)) {
 						StateMgr.instance.gameEventMgr.onActivateAbility(player.getExternalTargetInfo(), player.targetInfo, ability, 1, 0, 0, false, false);
 					} else {
 						StateMgr.instance.gameEventMgr.onActivateAbility(player.getExternalTargetInfo(), player.getExternalTargetInfo(), ability, 1, 0, 0, false, false);
@@ -122,8 +169,11 @@
 
 					
 					
-					// A 3 s delay is queued ahead of the options event added below.
-					csDialog.addEvent(CutSceneEvent.createDelay(3.0f));
+					// abilityDelay seconds (3 unless changed) are queued ahead of the options event
+					// added below; with 0 or less the options follow at once.
+					if(abilityDelay>0.0f) {
+						csDialog.addEvent(CutSceneEvent.createDelay(abilityDelay));
+					}
 				}
 
 
